The upload action for translations is labelled "upload and replace", but it only inserts codes that are missing for the chosen language. A code that already exists keeps its stored text, and this includes codes that differ only in letter case. Fixing outdated translations in bulk therefore means deleting rows first or editing them one by one.

Callers need a way to ask the upload to also replace the text of codes that already exist. Without that request, the upload must behave exactly as it does now. Re-uploading an unchanged dictionary should not mark rows as updated.

Today `UploadMultiLanguage` first normalises any English variant to "en". It then loads the lowercased codes stored for that language as a plain list of strings. For every uploaded key whose lowercase form is not in that list, it creates a new `MultiLanguage` row. Existing codes are skipped on purpose, and the comments say so: existing rows keep their current values. The only way to correct a translation is through `EditMultiLanguage`, one row at a time, or by deleting rows and uploading again. For a dictionary of hundreds of strings that is clumsy, even though the summary of the action promises replacement.

The cause is structural. The lookup only yields codes and never entities, so there is nothing the action could update even if it wanted to. The feature needs two things. The action must load the stored rows themselves, grouped by their lowercase code so the case-insensitive matching stays as it is. It must also expose a switch that says whether a matching code is skipped or overwritten.

For the switch I add a second action parameter, `overwrite`, bound from the query string and defaulting to false. The request body type `MultiLanguageModel` lives elsewhere and probably serves other callers, so I do not want to add a field to it or change its shape. A query flag leaves the body untouched. Existing clients send no flag, so they get false and keep the insert-only behaviour exactly. The controller is only registered through `AddApplicationPart` in the service setup, so no C# code calls the action directly and a new optional parameter breaks nothing at compile time. Marking it `[FromQuery]` explicitly avoids depending on how the base controller infers binding sources.

Loading the rows costs a little more than loading only codes. When `overwrite` is false I add `AsNoTracking`, so the non-overwriting path does not fill the change tracker with rows that are never modified. When `overwrite` is true the rows stay tracked, and changing their `Value` in memory is enough for `SaveChangesAsync` to issue updates. The grouping happens in memory with `Code.ToLower()`, matching the `ToLower()` already applied to the uploaded keys. Rows with a null `Code` are filtered out before grouping so they cannot throw. The original query could never have matched them anyway.

Grouping into lists rather than a single row per key matters. `EditMultiLanguage` accepts any code, so a language can hold both "Save" and "save". In overwrite mode both rows belong to the uploaded "save" and both should receive the new text. Otherwise the cached lookup might still return the stale one. The stored `Code` is never changed, so a row keeps its original casing and only its value is replaced.

The actual write sits in a small private helper, `ApplyUploadedValue`. It walks the rows of one code, skips rows whose value already equals the upload (ordinal comparison), and otherwise sets `Value`, `UpdateTime` and `UpdateUser`. It sets the last two the same way the edit branch does, with `DateTimeOffset.Now` and `User.GetUserId()`. It returns how many rows changed. Skipping identical values means that uploading the same dictionary twice leaves `UpdateTime` and `UpdateUser` untouched. It also means no needless UPDATE statements are sent, which keeps the audit fields meaningful. The helper is an instance method because it needs `User`.

The save condition changes from "something to insert" to "something to insert or something updated". `AddRangeAsync` runs only when there are new rows. A single `SaveChangesAsync` then writes the inserts and updates together. EF Core wraps one SaveChanges in a transaction by default, so a mixed upload is stored completely or not at all. If a row version check fails on an overwritten row, the exception reaches the existing catch and returns `ex.Message` as before. The finally block already resets the language, menu and translation caches and upgrades the "lang" version on every path, so overwritten text becomes visible without further work. Only its comment needs widening to mention the overwrite.

Here is an example, with a row stored for "en" holding code "Save" and value "Save". The upload has language "en-US" and messages {"save": "Store", "Cancel": "Cancel"}. Under the present lines, lang becomes "en" and existCodes is ["save"]. Only "Cancel" is inserted, and the "Save" row still reads "Save". Under the new lines without the flag, the result is the same. With `overwrite=true`, "Cancel" is inserted and the "Save" row's value becomes "Store", with its update time and user set. Its code stays "Save".

A second example: the same "Save" row exists, and the upload with `overwrite=true` carries only {"Save": "Save"}. Nothing is new and the value is identical, so `updated` stays 0 and `langs` is empty. No save happens and the call returns Ok, just as an all-existing upload does today. The caches are still reset by the finally block, as they already are.

Uploaded keys that differ only by case, such as "Save" and "save" in one dictionary, are a further case. When neither exists, both are inserted, which is exactly what happens now because `Distinct` on the keys is case-sensitive. I keep that and do not fold the keys, since changing insert behaviour is outside this feature. When the code exists and overwrite is on, both keys hit the same group and the later one in enumeration order wins. That is acceptable for a dictionary that contradicts itself.

I also considered letting overwrite delete stored codes that are absent from the upload, to make it a true replace. That destroys data on a partial dictionary and goes well beyond what was asked, so it stays out. I also considered returning the insert and update counts. However, the action currently returns a plain `ApiResult.Ok()`, and clients probably rely on that shape, so the response stays the same.

The header comment of the file describes the upload as only inserting new codes. The comments around the lookup and the save also describe the old behaviour. Each of these is reworded to cover the optional overwrite, and the action gains parameter docs for the flag.

Tests should pin down several things. Without the flag, an upload containing an existing code leaves its value and update fields untouched, and matching stays case-insensitive. With the flag, a differing value is replaced and stamped, while an identical value is not stamped. Two stored rows differing only in case both receive the new text. A mixed upload inserts and updates in one save. Existing clients that never send the flag must see identical results.

@@ -1,6 +1,7 @@
 /*
  * Manages translation rows (MultiLanguage) for an admin controller. One action adds, edits or
- * deletes rows, another bulk-inserts new codes from an uploaded dictionary for one language, and a
+ * deletes rows, another bulk-inserts new codes from an uploaded dictionary for one language (and,
+ * when the caller asks to overwrite, also replaces the text of codes that already exist), and a
  * third exports a filtered, sorted query as a file. Each successful write resets the translation
  * and language caches and upgrades the "lang" cache version, so later lookups and clients pick up
  * the new text. The upload also resets the menu caches. Export gets its query from
@@ -200,9 +201,14 @@
     /// <summary>
     ///   上传并替换,根据字典更新数据库的语言
     /// </summary>
+    /// <param name="model">Language and the code-to-text dictionary to upload.</param>
+    /// <param name="overwrite">
+    ///   When true, codes that already exist for the language take the uploaded text. When false
+    ///   (the default), only missing codes are inserted and existing rows keep their values.
+    /// </param>
     [HttpPost]
     [Permission(ActionName = "MultiLanguage")]
-    public async Task<IActionResult> UploadMultiLanguage(RequestModel<MultiLanguageModel> model)
+    public async Task<IActionResult> UploadMultiLanguage(RequestModel<MultiLanguageModel> model, [FromQuery] bool overwrite = false)
     {
         var lang = model.Data.Language;
         var messages = model.Data.Message;
@@ -212,24 +218,37 @@
         if (lang.StartsWith("en", StringComparison.OrdinalIgnoreCase)) lang = "en";
         try
         {
-            // Existing codes are lowercased so the comparison below ignores case. If "Save" is
-            // stored, an uploaded "save" is treated as existing and skipped.
-            var existCodes = await _db.MultiLanguages.Where(f => f.Language == lang).Select(s => s.Code.ToLower()).ToListAsync();
+            // Stored rows are grouped by their lowercased code so the lookup below ignores case.
+            // If "Save" is stored, an uploaded "save" is treated as existing. The rows are only
+            // tracked when they may be overwritten.
+            var existQuery = _db.MultiLanguages.Where(f => f.Language == lang);
+            if (!overwrite) existQuery = existQuery.AsNoTracking();
+            var existRows = await existQuery.ToListAsync();
+            var existByCode = existRows
+                .Where(w => w.Code != null)
+                .GroupBy(g => g.Code.ToLower())
+                .ToDictionary(g => g.Key, g => g.ToList());
             var langs = new List<MultiLanguage>();
-            // Only codes missing for this language are inserted, and existing rows keep their
-            // current values.
-            var codes = messages.Where(f => !existCodes.Contains(f.Key.ToLower())).Select(s => s.Key).Distinct();
-            foreach (var code in codes)
+            var updated = 0;
+            foreach (var code in messages.Select(s => s.Key).Distinct())
             {
                 var value = messages[code].ToString();
+                if (existByCode.TryGetValue(code.ToLower(), out var rows))
+                {
+                    // Without overwrite an existing code is skipped and its rows keep their
+                    // current values. With overwrite every matching row takes the uploaded text.
+                    if (overwrite) updated += ApplyUploadedValue(rows, value);
+                    continue;
+                }
                 langs.Add(new MultiLanguage { Language = lang, Code = code, Value = value, CreateTime = DateTimeOffset.Now, CreateUser = User.GetUserId() });
             }
 
-            // When every uploaded code already exists, nothing is added and the call still returns
-            // Ok.
-            if (langs.Count > 0)
+            // When every uploaded code already exists and nothing needs overwriting, nothing is
+            // saved and the call still returns Ok. New and overwritten rows are written in one
+            // SaveChanges, so either all of them are stored or none is.
+            if (langs.Count > 0 || updated > 0)
             {
-                await _db.AddRangeAsync(langs);
+                if (langs.Count > 0) await _db.AddRangeAsync(langs);
                 await _db.SaveChangesAsync();
             }
         }
@@ -242,7 +261,7 @@
         finally
         {
             // The finally block runs on both success and failure, so caches are cleared even when
-            // the insert threw.
+            // the insert or the overwrite threw.
             _languageCache.Reset();
             _menuCache.Reset();
             _menuService.ResetCache();
@@ -308,5 +327,25 @@
         return data.OrderBy(sortstring);
     }
 
+    /// <summary>
+    /// Writes an uploaded text onto the stored rows of one code during an overwriting upload and
+    /// stamps them as updated by the current user. Rows whose value already equals the upload are
+    /// left alone, so uploading the same dictionary twice changes nothing the second time.
+    /// </summary>
+    /// <returns>The number of rows whose value changed.</returns>
+    private int ApplyUploadedValue(List<MultiLanguage> rows, string value)
+    {
+        var changed = 0;
+        foreach (var row in rows)
+        {
+            if (string.Equals(row.Value, value, StringComparison.Ordinal)) continue;
+            row.Value = value;
+            row.UpdateTime = DateTimeOffset.Now;
+            row.UpdateUser = User.GetUserId();
+            changed++;
+        }
+        return changed;
+    }
+
     #endregion
 }
